The geosound markers around the listener are refreshed and their sounds loaded or dropped with almost nothing in the log to explain why. A listing request is never logged, so there is no record of where it was made, for which channel, why it started or how long the reply took. A refresh that is due but held back leaves no trace. A failed or dropped listing is silent. An updated marker does not say what changed, and removed markers are not named. Loaded, unloaded and playing traces give no distance, and geosound creation does not record its position or its failures. Field diagnosis of the sound walk needs all of this.

The component drives the geosound markers of the current channel. Update starts a refresh when MarkerDirty is set or the refresh period has run out. It only does so if no listing is pending and neither the channel selector nor the application selector is open. RefreshMarkers asks the server for the geosounds within areaRadius of the listener. ListGeoSoundDelegate reconciles the reply with the markers it created earlier. UpdateSoundLoading then loads or unloads each marker's sound by distance, and Trace logs state changes of loaded and playing sounds. The only summary the log gets is one line per reply with the created, updated and removed counts.

That summary is the only evidence there is, and it leaves the interesting questions open. Suppose markers stop appearing. The log cannot show whether a listing was ever sent. It cannot show whether a refresh was due but held back by a pending reply or an open selector, or whether the reply came back with an error. guiError.CheckAndDisplayError shows the error to the user, but the delegate returns without a line in the log. The same holds when the channel changed during the listing: MarkerDirty is set again and nothing says why a second request follows.

The reconciliation loop has the same gap. Changed stops at the first differing public field and returns only a bool. So "3 updated" cannot tell a moved geosound from one whose title was edited, or from a field that never compares equal and makes a marker update on every refresh. Removals are counted but not named. RemoveMarker also returns silently when the doi has no marker any more.

On the sound side, Trace reports "sound loaded" or "stopped" with no position. Whether a sound loaded because the listener walked within soundLoadingDistance of the zone, or stayed loaded because it is a synchro sound, cannot be read from the log. Downloads are not traced at all, although UpdateSoundLoading already reads loader.IsDownloading to decide on unloading. A stuck download therefore looks exactly like an idle marker.

I keep every decision exactly as it is and only add information. In Update the compound condition splits in two: first whether a refresh is due, then a helper that says why it cannot start now, or returns null when it can. The helper tests listingChannelDoi, then SelectChannelMode, then SelectApplicationMode, in the same short-circuit order as today. So a refresh starts under exactly the same conditions. The reasons are constant strings, so nothing is allocated per frame. A field remembers the last reason, so a refresh held back for a hundred frames logs once instead of a hundred times. After a refresh starts the remembered reason is cleared, and the next hold-up logs again.

RefreshMarkers notes the cause before it clears MarkerDirty: "markers dirty" or "refresh period elapsed". It stamps Time.realtimeSinceStartup and logs the channel, the radius and the coordinates it sends, plus the next refresh period. Both the stamp and the log come before ListGeoSoundInArea. If that call ever invokes the delegate synchronously, the start time is already set and the request line comes before the reply line. Take a listener at latitude 48.85 and longitude 2.35 on a dirty refresh. The request line reads that the channel's geosounds are listed within 1000 m of 48.85, 2.35 (markers dirty, next refresh in whatever MarkerRefreshPeriod holds). I use realtimeSinceStartup rather than Time.time because the elapsed time should measure the server, not the game clock.

In the delegate the elapsed time is computed once. A failed listing now logs a warning with the channel, the elapsed seconds and the action text. A dropped listing logs both channel dois before it sets MarkerDirty. The summary line keeps its wording and gains "listed in N s" at the end. That is a visible change to an existing log text, and it is asked for here.

For updates I turn Changed into a function that returns every differing field as "name: marker value -> listed value". The same fields are skipped as before: those missing on CDataMonoGeoSound and those in counters. Equality is still object.Equals. A marker is updated exactly when the list is non-empty, which is exactly when Changed returned true. The only cost is that the loop no longer stops at the first difference. That runs once per listed geosound per refresh, so it is negligible. Values go through a small formatter that writes null as "null" and cuts text longer than 40 characters. A description field would otherwise flood the line. Say the listed data carried a radius of 30 where the marker holds 20. Today that only adds one to "updated". With the change it also logs the doi followed by "marker updated: radius: 20 -> 30".

I also considered logging the whole listed record for every created or updated marker. That would repeat unchanged fields on every refresh and bury the difference that matters, so I decided against it. Created markers log just their doi, because the sound traces give their distance soon after.

RemoveMarker takes a reason. The delegate passes "no longer listed" and FreeMarkers passes "markers freed". The method names the doi when it destroys a marker, and says so when there was no marker left to remove. It is private and FreeMarkers and the delegate are its only callers, so the extra parameter reaches nothing outside. FreeMarkers keeps its public signature, so the channel selector and web channel calls still compile. It counts the markers before freeing them and logs how many synchro sounds were still awaited when nbSynchroGeoSound is reset to 0. Its closing line now carries that count, which changes that existing text too.

Trace gains the marker's distance and a third traced set for downloads. That set is cleared in RemoveMarker like the other two. The distance is markerDistance, which is the distance to the centre minus the radius. A value of zero or below means the listener is inside the zone. For a marker 12.4 m outside its zone, today's "sound loaded" becomes "sound loaded (listener 12 m from the zone, loading distance X m)", where X is the configured soundLoadingDistance. At -3 it reads "listener inside the zone". The text is only built when the state changes, so the per-frame loop allocates nothing new. The parameter is a double, so markerDistance passes whether it is held as a float or a double.

In the synchro block I count the sounds started in this reply in a local variable rather than subtract nbSynchroGeoSound from waiting. CMarkerSoundLoader decrements that counter when a sound is ready. A sound that is already cached could probably bring it down during the loop, and the subtraction would then undercount. The waiting panel condition is untouched.

CreateGeoSound reads the two coordinates into locals and logs them with newGeoSoundRadius. It then passes the same values on, so the request is unchanged. Its delegate logs a warning with the action text on failure. On success it says the markers are being refreshed.

A test can pin this down cheaply. The startup test already sets MarkerDirty and calls CreateGeoSound. It could assert that the creation line and a listing request line with cause "markers dirty" both appear. The test should also hold the listener still across two refreshes and check that an unchanged geosound produces no "marker updated" line. That check guards against a field that never compares equal.

@@ -33,6 +33,12 @@
 		private HashSet<string> playingSounds = new HashSet<string>();
 		// Markers made from the listings (an imported SD scene's markers are not the listing's to remove).
 		private HashSet<string> listedMarkers = new HashSet<string>();
+		// Markers whose sound is downloading (traced like the loaded and playing ones).
+		private HashSet<string> downloadingSounds = new HashSet<string>();
+		// When the pending listing was asked for, to tell how long the reply took.
+		private float listingStartTime;
+		// Why a due refresh waits, logged once per reason rather than every frame.
+		private string heldBackReason = null;
 
 		void Awake() {
 			if (attenuationCurve == null)
@@ -40,12 +46,30 @@
 		}
 
 		void Update() {
-			if ((MarkerDirty || Time.time >= nextRefreshTime) && listingChannelDoi == null && !ixnoTor.SelectChannelMode && !ixnoTor.SelectApplicationMode)
-				RefreshMarkers();
+			if (MarkerDirty || Time.time >= nextRefreshTime) {
+				string reason = RefreshHeldBack();
+				if (reason == null)
+					RefreshMarkers();
+				else if (reason != heldBackReason)
+					Debug.Log("CGuiGeoSound: marker refresh held back: " + reason);
+				heldBackReason = reason;
+			}
 			UpdateSoundLoading();
 		}
 
+		// Why a due refresh cannot start now, null when it can.
+		private string RefreshHeldBack() {
+			if (listingChannelDoi != null)
+				return "waiting for the reply to the previous listing";
+			if (ixnoTor.SelectChannelMode)
+				return "channel selection open";
+			if (ixnoTor.SelectApplicationMode)
+				return "application selection open";
+			return null;
+		}
+
 		private void RefreshMarkers() {
+			string cause = MarkerDirty ? "markers dirty" : "refresh period elapsed";
 			MarkerDirty = false;
 			nextRefreshTime = Time.time + MarkerRefreshPeriod;
 			listingChannelDoi = CChannel.Instance.CurrentChannel.doi;
@@ -53,16 +77,22 @@
 			around.latitude = (float)Map.Instance.GetLocationMarkerLatitude();
 			around.longitude = (float)Map.Instance.GetLocationMarkerLongitude();
 			around.radius = areaRadius;
+			listingStartTime = Time.realtimeSinceStartup;
+			Debug.Log("CGuiGeoSound: listing geosounds of channel " + listingChannelDoi + " within " + areaRadius + " m of " + around.latitude + ", " + around.longitude + " (" + cause + ", next refresh in " + MarkerRefreshPeriod + " s)");
 			CGeoSound.Instance.ListGeoSoundInArea(null, ListGeoSoundDelegate, listingChannelDoi, around);
 		}
 
 		private void ListGeoSoundDelegate(string action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo) {
 			string channelDoi = listingChannelDoi;
 			listingChannelDoi = null;
-			if (guiError.CheckAndDisplayError(action))
-				return;
+			float elapsed = Time.realtimeSinceStartup - listingStartTime;
+			if (guiError.CheckAndDisplayError(action)) {
+				Debug.LogWarning("CGuiGeoSound: listing of channel " + channelDoi + " failed after " + elapsed.ToString("F2") + " s: " + action);
+				return;
+			}
 			// The channel changed while listing: list again for the new one.
 			if (channelDoi != CChannel.Instance.CurrentChannel.doi) {
+				Debug.Log("CGuiGeoSound: listing of channel " + channelDoi + " dropped, the channel is now " + CChannel.Instance.CurrentChannel.doi + ": listing again");
 				MarkerDirty = true;
 				return;
 			}
@@ -72,7 +102,7 @@
 			int created = 0, updated = 0, removed = 0;
 			foreach (string doi in new List<string>(listedMarkers)) {
 				if (!listed.ContainsKey(doi)) {
-					RemoveMarker(doi);
+					RemoveMarker(doi, "no longer listed");
 					removed++;
 				}
 			}
@@ -82,25 +112,34 @@
 					CGeoSoundMarker.Instance.CreateGeoSoundMarker(geo);
 					listedMarkers.Add(geo.doi);
 					created++;
-				} else if (Changed(marker.DataMonoGeoSound, geo)) {
-					CGeoSoundMarker.Instance.UpdateMarkerData(marker, geo);
-					updated++;
+					Debug.Log("CGuiGeoSound: " + geo.doi + " marker created");
+				} else {
+					List<string> changes = ChangedFields(marker.DataMonoGeoSound, geo);
+					if (changes.Count > 0) {
+						CGeoSoundMarker.Instance.UpdateMarkerData(marker, geo);
+						updated++;
+						Debug.Log("CGuiGeoSound: " + geo.doi + " marker updated: " + string.Join(", ", changes.ToArray()));
+					}
 				}
 			}
-			Debug.Log("CGuiGeoSound: channel " + channelDoi + ", " + geoSounds.Count + " geosounds around the listener: " + created + " markers created, " + updated + " updated, " + removed + " removed");
+			Debug.Log("CGuiGeoSound: channel " + channelDoi + ", " + geoSounds.Count + " geosounds around the listener: " + created + " markers created, " + updated + " updated, " + removed + " removed, listed in " + elapsed.ToString("F2") + " s");
 			if (created + updated > 0)
 				CGroup.Instance.loadGroup(channelDoi, LoadGroupDelegate);
 			if (created > 0 && CChannel.Instance.isSoundCourse)
 				StartCoroutine(DisplaySoundCoursePath());
 			if (Marker.WaitSynchro && CChannel.Instance.isSynchro) {
 				int waiting = nbSynchroGeoSound;
+				int started = 0;
 				foreach (Marker marker in Map.Instance.GeoMarkers.Values) {
 					if (marker.isSynchro && !marker.SynchroCountDone) {
 						marker.SynchroCountDone = true;
 						nbSynchroGeoSound++;
+						started++;
 						marker.GetComponent<CMarkerSoundLoader>().LoadSound();
 					}
 				}
+				if (started > 0)
+					Debug.Log("CGuiGeoSound: " + started + " synchro geosounds started loading, " + nbSynchroGeoSound + " awaited before playing");
 				if (waiting == 0 && nbSynchroGeoSound > 0)
 					Globals.waiting.SetWaitingMessage("Chargement en cours...").OpenWaitingPanel(false);
 			}
@@ -113,14 +152,27 @@
 		// Fields that change with views and plays, not with the geosound.
 		private static readonly string[] counters = { "nbviews", "historyDoi", "history_creationdate" };
 
-		// Any other public field of the listed data that differs from the marker's.
-		private static bool Changed(CDataMonoGeoSound mono, CDataGeoSound geo) {
+		// Every other public field of the listed data that differs from the marker's, as "name: marker value -> listed value".
+		private static List<string> ChangedFields(CDataMonoGeoSound mono, CDataGeoSound geo) {
+			List<string> changes = new List<string>();
 			foreach (FieldInfo field in typeof(CDataGeoSound).GetFields()) {
 				FieldInfo monoField = typeof(CDataMonoGeoSound).GetField(field.Name);
-				if (monoField != null && Array.IndexOf(counters, field.Name) < 0 && !object.Equals(monoField.GetValue(mono), field.GetValue(geo)))
-					return true;
-			}
-			return false;
+				if (monoField == null || Array.IndexOf(counters, field.Name) >= 0)
+					continue;
+				object before = monoField.GetValue(mono);
+				object after = field.GetValue(geo);
+				if (!object.Equals(before, after))
+					changes.Add(field.Name + ": " + Describe(before) + " -> " + Describe(after));
+			}
+			return changes;
+		}
+
+		// A field value short enough for a log line.
+		private static string Describe(object value) {
+			if (value == null)
+				return "null";
+			string text = value.ToString();
+			return text.Length > 40 ? text.Substring(0, 40) + "..." : text;
 		}
 
 		// Loads the sounds of markers within the loading distance of the listener, unloads the others (synchro sounds stay).
@@ -137,39 +189,49 @@
 					loader.LoadSound();
 				else if (!marker.isSynchro && (marker.MarkerSoundReady || loader.IsDownloading))
 					loader.UnLoadSound();
-				Trace(loadedSounds, marker.MarkerDoi, marker.MarkerSoundReady, "sound loaded", "sound unloaded");
-				Trace(playingSounds, marker.MarkerDoi, marker.IsPlaying(), "playing", "stopped");
-			}
-		}
-
-		private static void Trace(HashSet<string> set, string doi, bool state, string on, string off) {
+				Trace(downloadingSounds, marker.MarkerDoi, loader.IsDownloading, "sound downloading", "sound download over", marker.markerDistance);
+				Trace(loadedSounds, marker.MarkerDoi, marker.MarkerSoundReady, "sound loaded", "sound unloaded", marker.markerDistance);
+				Trace(playingSounds, marker.MarkerDoi, marker.IsPlaying(), "playing", "stopped", marker.markerDistance);
+			}
+		}
+
+		// Logs a change of state with where the listener stands relative to the geosound's zone.
+		private static void Trace(HashSet<string> set, string doi, bool state, string on, string off, double distance) {
 			if (state == set.Contains(doi))
 				return;
 			if (state)
 				set.Add(doi);
 			else
 				set.Remove(doi);
-			Debug.Log("CGuiGeoSound: " + doi + " " + (state ? on : off));
-		}
-
-		private void RemoveMarker(string doi) {
+			string where = distance <= 0 ? "listener inside the zone" : "listener " + distance.ToString("F0") + " m from the zone";
+			Debug.Log("CGuiGeoSound: " + doi + " " + (state ? on : off) + " (" + where + ", loading distance " + soundLoadingDistance + " m)");
+		}
+
+		private void RemoveMarker(string doi, string reason) {
 			listedMarkers.Remove(doi);
 			Marker marker;
-			if (!Map.Instance.GeoMarkers.TryGetValue(doi, out marker))
-				return;
+			if (!Map.Instance.GeoMarkers.TryGetValue(doi, out marker)) {
+				Debug.Log("CGuiGeoSound: " + doi + " has no marker left to remove (" + reason + ")");
+				return;
+			}
 			Map.Instance.GeoMarkers.Remove(doi);
 			Map.Instance.Markers.Remove(marker);
 			loadedSounds.Remove(doi);
 			playingSounds.Remove(doi);
+			downloadingSounds.Remove(doi);
 			Destroy(marker.gameObject);
+			Debug.Log("CGuiGeoSound: " + doi + " marker removed (" + reason + ")");
 		}
 
 		public void FreeMarkers() {
+			int count = Map.Instance.GeoMarkers.Count;
 			foreach (string doi in new List<string>(Map.Instance.GeoMarkers.Keys))
-				RemoveMarker(doi);
+				RemoveMarker(doi, "markers freed");
 			CDisplaySoundCourseMarker.ClearGeoMarkers();
+			if (nbSynchroGeoSound > 0)
+				Debug.Log("CGuiGeoSound: " + nbSynchroGeoSound + " synchro geosounds no longer awaited");
 			nbSynchroGeoSound = 0;
-			Debug.Log("CGuiGeoSound: markers freed");
+			Debug.Log("CGuiGeoSound: " + count + " markers freed");
 		}
 
 		private IEnumerator DisplaySoundCoursePath() {
@@ -185,14 +247,19 @@
 
 		// A new geosound for the signed-in user where the listener stands.
 		public void CreateGeoSound() {
-			CDataGeoSound geo = CGeoSound.Instance.CreateDefaultGeoSoundData(Map.Instance.GetLocationMarkerLatitude(), Map.Instance.GetLocationMarkerLongitude(), newGeoSoundRadius);
+			double latitude = Map.Instance.GetLocationMarkerLatitude();
+			double longitude = Map.Instance.GetLocationMarkerLongitude();
+			Debug.Log("CGuiGeoSound: creating a geosound of radius " + newGeoSoundRadius + " m at " + latitude + ", " + longitude);
+			CDataGeoSound geo = CGeoSound.Instance.CreateDefaultGeoSoundData(latitude, longitude, newGeoSoundRadius);
 			CGeoSound.Instance.createGeoSound(geo, CreateGeoSoundDelegate);
 		}
 
 		private void CreateGeoSoundDelegate(string action, Dictionary<string, object> j) {
-			if (guiError.CheckAndDisplayError(action))
-				return;
-			Debug.Log("CGuiGeoSound: geosound created");
+			if (guiError.CheckAndDisplayError(action)) {
+				Debug.LogWarning("CGuiGeoSound: geosound creation failed: " + action);
+				return;
+			}
+			Debug.Log("CGuiGeoSound: geosound created, refreshing the markers");
 			MarkerDirty = true;
 		}
 
